The expected end of maintenance is only available as a loose text, and it is fragile. A damaged or momentarily locked timestamp file makes the maintenance check throw, and a timestamp that cannot be deleted stops maintenance from being cleared. A new maintenance set without minutes can show the end of an earlier one, and short waits read "0 minute" or "1 minutes".

Callers should be able to get the expected end as a UTC time, for the server or one company, and nothing when none is known. Timestamp trouble must never break checking or clearing. Stored files and existing calls keep working.

The expected end of maintenance is stored as one number in a text file per name, a UTC file time, and the only thing anyone can get back is the sentence fragment that GetMinutes builds. A caller that wants to show a clock time or tell a client when to retry has to take the number of minutes back out of English text. The time itself is sitting in the file, so the first need is a way to hand it out as a value.

The second need is robustness. GetMinutes reads with File.ReadAllText and then runs long.Parse on whatever it finds, although the comment above it says that a failed operation gives "a while". Only a missing file, an empty one and an end already passed really do that. Text that is not a number raises FormatException, a number outside the file time range raises ArgumentOutOfRangeException from DateTime.FromFileTimeUtc, and a file that cannot be opened raises an IO exception. All of these reach the caller.

That matters because both overloads with a delay argument call GetMinutes before they ask for the flag. An exception there means the caller never learns whether maintenance is on. The authorization attribute in the web API uses exactly these two overloads, once for the server and once for a company, so a bad timestamp probably turns an orderly maintenance answer into a failed request. A decorative text should not be able to do that.

Sharing makes this more than a matter of damaged files. File.ReadAllText opens the file in a way that lets others read but not write or delete, and the lock in this class covers one process only. While one process reads, another that sets maintenance with minutes can fail in File.WriteAllText, and one that clears can fail in File.Delete. In ClearMaintenanceMode the delete comes before the semaphore is released, so a failed delete leaves maintenance switched on.

There is also a question of age. SetMaintenanceMode with only a name takes the slot and ignores the timestamp file. If the earlier maintenance ended because the processes holding the semaphore went away and not through a clear, the file is still there. Suppose it names an end two hours ahead. A new maintenance without minutes then announces about "120 minutes", a promise nobody made for it.

The way out I prefer is to give the file one reader, ReadExpectedEnd, which returns a nullable UTC time, and to build everything else on it. GetMinutes becomes pure wording over that value, and GetExpectedEnd becomes the public way to the time. Catching exceptions inside GetMinutes alone would be smaller, but then a second reader for the time would need the same parsing and the same tolerance, and the two could drift apart.

ReadExpectedEnd opens the file with FileShare.ReadWrite and FileShare.Delete, so a check in one process no longer blocks a write or delete in another. It may then catch a write halfway. An empty file fails long.TryParse and gives null. A leading part of the digits is a much smaller number, which is a time long past, and that gives null as well. IO errors, denied access and out-of-range numbers end in null too. I name those three exception types and leave out a bare catch, so that a programming mistake still surfaces.

GetExpectedEnd asks InMaintenanceMode first and returns null when the name is not in maintenance. Without that, a leftover file would report an end for something that is not happening. I considered another InMaintenanceMode overload with a nullable time as its out argument, but any caller that writes out var against the present string overload would become ambiguous. A separate method name avoids that, and both lines in the attribute declare out string and keep compiling with the same meaning.

For the stale estimate, the return value of WaitOne(0) already tells me what I need. True means this call started the maintenance, so any timestamp present is left over and can be deleted. False means maintenance was already on, and the end that belongs to it must stay. A repeated call without minutes therefore does not wipe an estimate. Deleting unconditionally would be simpler but would lose valid information.

That rule affects the overload with minutes, which today writes the file and then calls the overload without minutes. If it kept doing so it would delete the timestamp it has just written. So it takes the slot directly after writing. I keep the write first on purpose: when the file cannot be written, the exception still reaches the caller and this call has not taken the slot, as today. One narrow race remains, where another process starts maintenance without minutes between the write and the take; the worst result is "a while".

Clearing keeps its order, timestamp first and slot second, so that it does not delete an end that another process stores once the slot is free. The difference is that DeleteExpectedEnd swallows IO and access errors, and the release always gets its turn. A caller that used to see an exception from the delete no longer does. The file that stays behind is dealt with by the next start without minutes, or is overwritten by the next one with minutes.

The wording has a small fault of its own. The number is rounded by the N0 format, but the plural is chosen from the unrounded value. With 1.3 minutes left the present lines give "1 minutes", and with 0.3 left they give "0 minute". Rounding first, with a floor of one, and choosing the plural from the result gives "1 minute" for both. At 2.7 minutes both versions say "3 minutes", because I round midpoints away from zero, which is how the format behaves too.

The master name deserves a tidy-up along the way. FileName is a second path to the file named master in the same folder, while clearing already builds that path from the company name. With one helper that maps a name to its file, the separate field has no purpose, and a single constant serves the flag and the timestamp. The files keep their location and their content, so timestamps written before this change are still understood.

Tests should pin down the damaged file first: with "abc" in it, the present lines throw FormatException, and afterwards the delay is "a while" and the flag is still reported. Next, an end set for 30 minutes should come back from GetExpectedEnd as a UTC time close to that, survive a second call without minutes, and be null after clearing. A leftover future timestamp followed by a fresh start without minutes should give "a while". Finally, clearing while another handle refuses deletion should still release the flag. These tests touch real files and named semaphores, so they probably need company names of their own.

@@ -2,8 +2,10 @@
  * Keeps a maintenance flag for each company name, plus one named master, as a named
  * operating-system semaphore with a single slot. Taking the slot sets maintenance and releasing it
  * clears it, so other processes that open the same name see the flag. Timestamp files in the
- * Maintenance folder hold the UTC time maintenance is expected to end, and GetMinutes turns that
- * into a minutes message for the overloads with a delay argument. A company also counts as in
+ * Maintenance folder hold the UTC time maintenance is expected to end. GetExpectedEnd hands out
+ * that time, and GetMinutes turns it into a minutes message for the overloads with a delay
+ * argument. The files only inform: a missing, locked or damaged one never decides whether
+ * maintenance is on and never keeps it from being cleared. A company also counts as in
  * maintenance when its database holds an ExclusiveAccess row in Common.Mutex. Every public path
  * takes the one static lock, and the cached semaphores are touched only under it.
  */
@@ -22,7 +24,10 @@
 {
     public static class ServerMaintenance
     {
-        private static readonly string FileName;
+        /// <summary>
+        /// The name under which the server-wide flag and its timestamp file are kept.
+        /// </summary>
+        private const string MasterName = "master";
         private static readonly string DirectoryName;
         /// <summary>
         /// Keyed by cleaned company name. Each entry stays open while the process runs, so this
@@ -39,8 +44,7 @@
 
         static ServerMaintenance()
         {
-            // FileName is the master timestamp file, the file named master inside DirectoryName.
-            FileName = System.Environment.ExpandEnvironmentVariables(@"%ProgramFiles(x86)%\Sage\Sage 100 Contractor SQL\WebApi\Maintenance\master");
+            // Holds one timestamp file per company name, and the master one under MasterName.
             DirectoryName = System.Environment.ExpandEnvironmentVariables(@"%ProgramFiles(x86)%\Sage\Sage 100 Contractor SQL\WebApi\Maintenance");
             namedSemaphores = new Dictionary<string, Semaphore>();
             // Creating the folder here lets later timestamp writes find it; the call does nothing
@@ -52,7 +56,7 @@
         // Master
         public static bool InMaintenanceMode()
         {
-            return InMaintenanceMode("master");
+            return InMaintenanceMode(MasterName);
         }
 
         public static bool InMaintenanceMode(out string delay)
@@ -61,7 +65,7 @@
             {
                 // delay comes from the master timestamp file, while the flag itself comes from the
                 // semaphore and the company database check.
-                delay = GetMinutes(FileName);
+                delay = GetMinutes(MasterName);
                 return InMaintenanceMode();
             }
         }
@@ -108,15 +112,38 @@
             lock (locker)
             {
                 companyName = companyName.FileSystemClean();
-                string fileName = Path.Combine(DirectoryName, companyName);
-                delay = GetMinutes(fileName);
+                delay = GetMinutes(companyName);
                 return InMaintenanceMode(companyName);
             }
         }
 
+        /// <summary>
+        /// The UTC time at which the server-wide maintenance is expected to end. See the overload
+        /// with a company name for when it is null.
+        /// </summary>
+        public static DateTime? GetExpectedEnd()
+        {
+            return GetExpectedEnd(MasterName);
+        }
+
+        /// <summary>
+        /// The UTC time at which the company's maintenance is expected to end. Null when the
+        /// company is not in maintenance, when no end was given, when the end has already passed
+        /// or when the timestamp file cannot be read.
+        /// </summary>
+        public static DateTime? GetExpectedEnd(string companyName)
+        {
+            lock (locker)
+            {
+                companyName = companyName.FileSystemClean();
+                // A timestamp file can outlive its maintenance, so the flag is asked first.
+                return InMaintenanceMode(companyName) ? ReadExpectedEnd(companyName) : null;
+            }
+        }
+
         public static void SetMaintenanceMode()
         {
-            SetMaintenanceMode("master");
+            SetMaintenanceMode(MasterName);
         }
 
         public static void SetMaintenanceMode(string companyName)
@@ -126,36 +153,36 @@
                 companyName = companyName.FileSystemClean();
                 Semaphore semaphore = NamedSemaphore(companyName);
                 // Takes the slot and keeps it. If the slot is already taken, WaitOne(0) returns
-                // false and nothing changes, so repeated calls leave the flag set.
-                semaphore.WaitOne(0);
+                // false and nothing changes, so repeated calls leave the flag set and keep the
+                // expected end that belongs to it. A take that succeeds starts a new maintenance
+                // without an expected end, so a timestamp file found now is left from an old one.
+                if (semaphore.WaitOne(0))
+                    DeleteExpectedEnd(companyName);
             }
         }
 
         public static void SetMaintenanceMode(int minutes)
         {
-            lock (locker)
-            {
-                // Stores the expected end as a UTC file time. Only the delay text reads it, and
+            SetMaintenanceMode(MasterName, minutes);
+        }
+
+        public static void SetMaintenanceMode(string companyName, int minutes)
+        {
+            lock (locker)
+            {
+                companyName = companyName.FileSystemClean();
+                // Stores the expected end as a UTC file time. It only informs callers, and
                 // nothing here clears the flag when that time passes.
-                File.WriteAllText(FileName, DateTime.UtcNow.AddMinutes(minutes).ToFileTimeUtc().ToString());
-                SetMaintenanceMode();
-            }
-        }
-
-        public static void SetMaintenanceMode(string companyName, int minutes)
-        {
-            lock (locker)
-            {
-                companyName = companyName.FileSystemClean();
-                string fileName = Path.Combine(DirectoryName, companyName);
-                File.WriteAllText(fileName, DateTime.UtcNow.AddMinutes(minutes).ToFileTimeUtc().ToString());
-                SetMaintenanceMode(companyName);
+                File.WriteAllText(ExpectedEndFile(companyName), DateTime.UtcNow.AddMinutes(minutes).ToFileTimeUtc().ToString());
+                // Takes the slot directly, because the overload without minutes would delete the
+                // timestamp just written.
+                NamedSemaphore(companyName).WaitOne(0);
             }
         }
 
         public static void ClearMaintenanceMode()
         {
-            ClearMaintenanceMode("master");
+            ClearMaintenanceMode(MasterName);
         }
 
         public static void ClearMaintenanceMode(string companyName)
@@ -163,9 +190,9 @@
             lock (locker)
             {
                 companyName = companyName.FileSystemClean();
-                string fileName = Path.Combine(DirectoryName, companyName);
-                // File.Delete does not throw when the file is missing.
-                File.Delete(fileName);
+                // The timestamp goes first, so an end that another process stores once the slot
+                // is free is not deleted here.
+                DeleteExpectedEnd(companyName);
                 Semaphore semaphore = NamedSemaphore(companyName);
                 // Release on a semaphore already at its maximum of 1 throws
                 // SemaphoreFullException, and ignoring it lets clearing run when maintenance was
@@ -210,30 +237,66 @@
         }
 
 
-        // Returns the string representation of a UTC timestamp file minus a file timestamp value. If the operation fails, "a while" is returned.
-        private static string GetMinutes(string databaseName)
-        {
-            // The argument is a timestamp file path.
-            string delay = "a while";
-            if (File.Exists(databaseName))
-            {
-                string timeString = File.ReadAllText(databaseName);
-                if (!string.IsNullOrEmpty(timeString))
+        private static string ExpectedEndFile(string companyName)
+        {
+            return Path.Combine(DirectoryName, companyName);
+        }
+
+        /// <summary>
+        /// The stored UTC end time while it still lies ahead. Null when there is no file, when its
+        /// contents are not a valid file time, when it cannot be opened or when the end has passed.
+        /// </summary>
+        private static DateTime? ReadExpectedEnd(string companyName)
+        {
+            string fileName = ExpectedEndFile(companyName);
+            if (!File.Exists(fileName))
+                return null;
+            try
+            {
+                string timeString;
+                // Full sharing keeps this read from blocking another process that writes or
+                // deletes the file. A half-written number is too small and so counts as passed.
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
                 {
-                    // Contents that are not a number make long.Parse throw, and that exception
-                    // reaches the caller.
-                    var postMaintenance = DateTime.FromFileTimeUtc(long.Parse(timeString));
-                    if (postMaintenance > DateTime.UtcNow)
-                    {
-                        // {0:N0} rounds to whole minutes, so 2.7 gives "3 minutes" and exactly 1.0
-                        // gives "1 minute". An end time that has already passed leaves "a while".
-                        double minutes = (postMaintenance - DateTime.UtcNow).TotalMinutes;
-                        if (minutes > 0)
-                            delay = string.Format("{0:N0} minute{1}", minutes, ((minutes > 0 && minutes <= 1) ? "" : "s"));
-                    }
+                    timeString = reader.ReadToEnd();
                 }
-            }
-            return delay;
+                long fileTime;
+                if (long.TryParse(timeString, out fileTime))
+                {
+                    DateTime expectedEnd = DateTime.FromFileTimeUtc(fileTime);
+                    if (expectedEnd > DateTime.UtcNow)
+                        return expectedEnd;
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (ArgumentOutOfRangeException) { } // a number outside the file time range
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the timestamp file if there is one. A file that cannot be deleted is left
+        /// behind, because it must not stop the caller from changing the flag.
+        /// </summary>
+        private static void DeleteExpectedEnd(string companyName)
+        {
+            try { File.Delete(ExpectedEndFile(companyName)); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // Returns the time left until the expected end in whole minutes, or "a while" when no usable end is stored.
+        private static string GetMinutes(string companyName)
+        {
+            DateTime? expectedEnd = ReadExpectedEnd(companyName);
+            if (!expectedEnd.HasValue)
+                return "a while";
+            // Rounded before the wording is chosen, so number and plural agree: 2.7 gives
+            // "3 minutes", 1.3 gives "1 minute", and anything shorter also gives "1 minute".
+            double minutes = Math.Round((expectedEnd.Value - DateTime.UtcNow).TotalMinutes, MidpointRounding.AwayFromZero);
+            minutes = Math.Max(1, minutes);
+            return string.Format("{0:N0} minute{1}", minutes, (minutes == 1 ? "" : "s"));
         }
 
         private static string GetConnectionString(string companyName)
